In the customer list of the service invoice screen, the edit command in the context menu works on whichever row was selected beforehand, not on the customer the user right-clicked. It is easy to open the wrong record, and with no row or several rows selected the command does nothing without saying so.

Right-clicking an unselected customer should select it first, while a right-click inside an existing selection should keep that selection. The edit command should show whose record it will open and be unavailable unless exactly one customer is selected. The editor should receive that same customer's position in the list.

The edit handler, `mnuAlterarPessoa_Click`, starts from the selection: it returns when `dgvListarPessoas.SelectedRows.Count` is not 1, checks the permission, and then opens `frmPessoas` with the id bound to `SelectedRows[0]`. Nothing in it looks at where the user clicked. A WinForms `DataGridView` does not move its selection on a right click, so unless `zGrade` adds that itself, the command acts on an older choice than the one the user has just pointed at.

Take a list where the row at index 0 is selected and holds id 10, while the row at index 4 holds id 57. The user right-clicks index 4 and picks the edit command. Under the present lines the count is 1, `SelectedRows[0]` is still index 0, and the editor opens customer 10. For a screen that decides who an invoice is made out to, opening and perhaps saving the wrong registration is a costly slip.

The second weakness is the silent return. With zero or three rows selected the item can be clicked and nothing happens, and nothing tells the user why. The guard is right to refuse, but the refusal belongs in the menu, before the click, where a disabled item explains itself much better than a dead one.

There is also a mismatch in the arguments. The id comes from `SelectedRows[0]`, but the index comes from `CurrentRow.Index`, and those are not always the same row. If I select index 2, then Ctrl+click index 5 twice, index 5 ends up deselected yet still current. The present call then passes the id from index 2 together with position 5. The editor probably uses that position to move through the list, so both values should come from one row.

I handle the pointer in the grid's `CellMouseDown`. The alternative is to do it all when the menu opens, by converting the mouse position and hit-testing the grid. That goes wrong when the menu is opened from the keyboard, because the pointer may be resting over an unrelated row. Mouse-down only happens for a real click and comes before the menu is shown, so a keyboard user keeps the row already selected.

The handler ignores anything but the right button and ignores `RowIndex` below 0, which is the column header. If the row is already selected it returns at once, so right-clicking inside a group of three keeps the group, as users expect from Windows lists. Otherwise it makes the clicked cell current, which replaces the old selection. A click on the row header has `ColumnIndex` -1, so I take the first visible column there, since a hidden cell cannot become current; if every column is hidden it simply stops.

Setting `CurrentCell` does not always leave the whole row selected. That depends on the grid's selection mode, and nothing happens at all when the cell was already current, as in the Ctrl+click case. So I check `linha.Selected` afterwards, and only if it is still false do I clear the selection and select the row explicitly. In the common case this gives a single selection change rather than a passage through an empty one.

One consequence deserves to be stated: a right click on an unselected customer now moves the selection just as a left click does. Whatever the screen does when the selected customer changes, probably filling in the recipient's data, will happen then too. I consider that correct, because the row highlighted and the row acted on should agree, but it is a visible difference.

When the menu opens, `AjustarMenuPessoas` asks `LinhaPessoaSelecionada` for the only selected row and gets null for zero or several. The item's `Enabled` follows that answer, and the click handler uses the same method, so there is one definition of a valid target. In the first example the editor now receives id 57 and index 4; in the Ctrl+click example it receives the id from index 2 and index 2.

The caption carries the customer's name in parentheses after the designer text. I read that text once into `textoAlterarPessoa` and always build from it, otherwise names would pile up with each opening. A name such as "Cliente A & B" needs its ampersand doubled, or the menu would treat it as a mnemonic marker and swallow it. Names over 40 characters are cut to 40 and given three dots so the menu stays a reasonable width, and a blank name leaves the plain caption.

I do not ask `Permissao.Permitir` while the menu opens. It may show a message or have some other effect, and that would then occur on every right click. The permission test stays where it is, after the selection test and before the editor is created, so a user without "ALT_CAD_PES" still gets no editor.

Disabling the item brings a subtle risk: if it has a shortcut key, a disabled state left over from the last opening would block the key after the user has gone back to one row. I therefore enable it again when the menu closes, and the guard in the click handler remains for calls that arrive without the menu. I still have to check that no other part of the form disables `mnuAlterarPessoa` for its own reasons, because the opening handler would override that.

The wiring goes into its own method, `ConfigurarMenuPessoas`, called once from each constructor, after `ConfChavePIX`. I prefer that to placing it in `ConfigurarTela`, which by its name could plausibly be run again to reset the screen; a second run would subscribe the events twice and could capture a caption that already contains a name. Callers open this form through either constructor, for a new note or by document id, and neither signature changes, so nothing is needed on their side.

A test should host the form with a few bound rows and raise the mouse-down for the right button. It should pin that an unselected row becomes the only selected one, that a row inside a multiple selection leaves that selection intact, and that the header changes nothing. For the menu it should check the enabled state with zero, one and two rows selected, the caption with an ampersand and with a name longer than 40 characters, and that opening twice does not repeat the name. The Ctrl+click case is worth its own check on the index, since it is the easiest one to break again.

@@ -47,6 +47,12 @@
         private List<PessoasGrid> ListaDePessoas = new List<PessoasGrid>();
         private bool confGridPessoas = false;
         /// <summary>
+        /// Caption of `mnuAlterarPessoa` as the designer sets it. The customer's name is always
+        /// appended to this text, never to the caption currently shown.
+        /// </summary>
+        private string textoAlterarPessoa = string.Empty;
+        private const int TamMaxNomeMenu = 40; //quantidade máxima de caracteres do nome exibido no menu de contexto
+        /// <summary>
         /// Built by a field initializer, which runs before either constructor body. The token, file
         /// directory and `NFSeNacional` values in `Config` must therefore already be set when the
         /// form is instantiated.
@@ -108,6 +114,7 @@
             CarregarResponsavel(-1);
             CarregarUFIESubstituto();
             ConfChavePIX();
+            ConfigurarMenuPessoas();
             // Toolbar buttons are created last, after the controls they affect are loaded. Every
             // button built here routes its click to `ClickBotoes`.
             BotoesFormularios botoes = new BotoesFormularios(pnFerramentas, mnuOpcoes);
@@ -124,6 +131,7 @@
             NatOperacao = _natOperacao;
             CarregarUFIESubstituto();
             ConfChavePIX();
+            ConfigurarMenuPessoas();
             // An existing note keeps its number and series, so those labels and fields are locked
             // for the rest of the form's life.
             lblNumeroNota.Enabled = txtNumNF.Enabled = lblSerieNota.Enabled = txtSerie.Enabled = false;
@@ -235,15 +243,16 @@
         /// <param name="e"></param>
         private void mnuAlterarPessoa_Click(object sender, EventArgs e)
         {
-            // Acts only when exactly one row is selected, so zero or multiple selections are
-            // ignored silently.
-            if (dgvListarPessoas.SelectedRows.Count != 1) return;
+            // Acts only when exactly one row is selected. The open menu already disables the item
+            // in the other cases; this test covers calls that do not come through the menu.
+            DataGridViewRow linha = LinhaPessoaSelecionada();
+            if (linha == null) return;
             // Permission "ALT_CAD_PES" is checked after the selection test. A user without it gets
             // no dialog.
             if (!Permissao.Permitir("ALT_CAD_PES")) return;
-            // The person id comes from the row's bound `PessoasGrid` item. The grid and current
-            // row index are handed over too, so the editor can work against the same list.
-            frmPessoas tela = new frmPessoas(((PessoasGrid)dgvListarPessoas.SelectedRows[0].DataBoundItem).idPessoa, dgvListarPessoas, dgvListarPessoas.CurrentRow.Index);
+            // The person id comes from the row's bound `PessoasGrid` item. The grid and the index
+            // of that same row are handed over too, so the editor can work against the same list.
+            frmPessoas tela = new frmPessoas(((PessoasGrid)linha.DataBoundItem).idPessoa, dgvListarPessoas, linha.Index);
             tela.ShowInTaskbar = false;
             tela.ShowDialog();
             // Only a confirmed save copies the returned name into `txtPessoa` and reloads the
@@ -290,6 +299,77 @@
             // Enabled only when `PIXs(0)` returns a non-null, non-empty sequence. A null result
             // counts as no key through `?.` and `??`.
             btPagPIX.Enabled = (bllPIX.PIXs(0)?.Any() ?? false);
+        }
+        /// <summary>
+        /// Método para ligar o menu de contexto à pessoa clicada no datagridview
+        /// </summary>
+        private void ConfigurarMenuPessoas()
+        {
+            // Must run only once per form: it subscribes events and reads the caption before any
+            // name is appended to it.
+            textoAlterarPessoa = mnuAlterarPessoa.Text;
+            dgvListarPessoas.CellMouseDown += SelecionarPessoaSobCursor;
+            mnuContexto.Opening += AjustarMenuPessoas;
+            // A disabled state must not outlive the menu, or it would also block a shortcut key.
+            mnuContexto.Closed += (s, a) => mnuAlterarPessoa.Enabled = true;
+        }
+        /// <summary>
+        /// Método para selecionar a pessoa sob o cursor ao clicar com o botão direito
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelecionarPessoaSobCursor(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header reports row -1 and has no person to select.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridViewRow linha = dgvListarPessoas.Rows[e.RowIndex];
+            // A right click inside the current selection keeps it, even with several rows.
+            if (linha.Selected) return;
+            // The row header reports column -1, and a hidden cell cannot become the current one.
+            DataGridViewColumn coluna = e.ColumnIndex >= 0
+                ? dgvListarPessoas.Columns[e.ColumnIndex]
+                : dgvListarPessoas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null) return;
+            dgvListarPessoas.CurrentCell = linha.Cells[coluna.Index];
+            // Depending on the selection mode, or when the cell was already current, the line
+            // above does not select the whole row.
+            if (!linha.Selected)
+            {
+                dgvListarPessoas.ClearSelection();
+                linha.Selected = true;
+            }
+        }
+        /// <summary>
+        /// Método para habilitar a alteração e exibir o nome da pessoa ao abrir o menu de contexto
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AjustarMenuPessoas(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow linha = LinhaPessoaSelecionada();
+            string nome = linha == null ? string.Empty : NomeParaMenu(linha);
+            mnuAlterarPessoa.Enabled = (linha != null);
+            mnuAlterarPessoa.Text = nome.Length == 0 ? textoAlterarPessoa : textoAlterarPessoa + " (" + nome + ")";
+        }
+        /// <summary>
+        /// Método para retornar a única linha selecionada, ou nulo se houver nenhuma ou várias
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewRow LinhaPessoaSelecionada()
+        {
+            return dgvListarPessoas.SelectedRows.Count == 1 ? dgvListarPessoas.SelectedRows[0] : null;
+        }
+        /// <summary>
+        /// Método para retornar o nome da pessoa pronto para ser exibido no menu
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <returns></returns>
+        private string NomeParaMenu(DataGridViewRow linha)
+        {
+            string nome = Convert.ToString(linha.Cells[colNome.Index].Value).Trim();
+            if (nome.Length > TamMaxNomeMenu) nome = nome.Substring(0, TamMaxNomeMenu) + "...";
+            // A single "&" would be taken as a mnemonic marker and not be displayed.
+            return nome.Replace("&", "&&");
         }
         /// <summary>
         /// Método para limpar as comboboxes responsáveis por conter o indice das tributações na aba das retenções
@@ -644,6 +724,7 @@
         /// <summary>
         /// Context menu whose items `mnuNova`, `mnuAlterarPessoa`, `mnuAjustarColunas`,
         /// `mnuGerenciarColunas` and `mnuAtualizarLista` have the `_Click` handlers defined above.
+        /// `AjustarMenuPessoas` sets the caption and state of `mnuAlterarPessoa` at each opening.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip mnuContexto;
         private System.Windows.Forms.ToolStripMenuItem mnuNova;
